A personal-geodatabase layer that takes its connection parameters from the file named by its path takes them only once. After the first connection they count as the layer's own, so pointing the layer at another parameter file, or changing the file, has no effect on parameters already filled in, and the next connection can mix two files. Please add an opt-in setting, off by default, that makes each connection follow the current file. Parameters set on the layer itself, including ones changed after connecting, must be kept. Following files of one SQL dialect is enough.

macroConnect reads the parameters of the file named by Path into a temporary list and copies each one into FSQLParameters, but only where FSQLParameters has an empty value for that name. That rule is right for the first connection: whatever is set on the layer wins over the file. The trouble is that the copied values land in the same list as the layer's own, and nothing records where they came from.

On the second connection the same test therefore sees the earlier file's values and treats them as the layer's. Say Path names a file holding Database=north.mdb and the layer has no Database of its own. The first connection finds an empty value and copies north.mdb. If Path is then switched to a file holding Database=south.mdb, the test finds north.mdb, skips the copy, and the layer goes back to the north database. Worse, if the second file also has a parameter the first lacked, that one is taken, so the layer connects with a blend of both files.

I make this a setting, ReloadPathParameters, and leave it false. Somebody may open a layer from a parameter file, clear or change Path, and count on the copied values for a later reconnection; under the present lines that works, and it has to keep working. With the setting off, the copying condition and the values copied are what they are now; the only addition is a private record of what came from the file.

The tempting shortcut is to let the file win over FSQLParameters whenever the setting is on. That breaks the rule stated in the comment in the loop, that file parameters are taken only where the layer has none. A layer with Database=own.mdb set directly would be redirected to the file's database. So I need to know the origin of each value, and a small dictionary from parameter name to value is enough. I compare its keys without regard to case, since the string list probably matches names that way too.

The value matters as well as the name. If the first connection copies north.mdb and the user then sets Database to test.mdb, that parameter has become the layer's own. Before clearing anything, dropPathParameters compares the current value with the remembered one: north.mdb equal to north.mdb is cleared, test.mdb against north.mdb is left alone. The one case I cannot tell apart is a user setting exactly the value the file already gave; that is still treated as coming from the file, which seems acceptable.

Password tokens complicate the comparison. After the merge, FSQLParameters.Text is replaced by the output of TemplateProducer, so a value holding a token can differ from what the file said. I remember the raw value while copying, then refresh it after the templates are resolved, only for names taken during this connection. Refreshing every remembered name would be wrong: with the setting off, a value the user changed between two connections would be recorded as the file's. Remembering the raw value first also covers a failure during resolution, because the unresolved values can still be recognised next time. With the setting on, a token from the file is resolved again on each connection, which is the consistent outcome when the file is reread.

I clear at the start of macroConnect rather than in macroDisconnect. After a disconnection, code may still look at the layer's parameters, and a connection attempt that fails may never reach a disconnect at all. Clearing just before the file is read handles both. Writing an empty string is sufficient, since the merge condition already regards an empty value as absent. With Path pointing to no parameter file any more, the layer connects with only its own parameters, which is what following the path should mean.

Lines in the file without a name need care. The present loop passes whatever get_Names returns straight to the list, and I keep that, but I do not remember entries with an empty name or value: a null key would make the dictionary throw, and an empty value is nothing to forget.

Other parts of the layer call macroConnect and macroDisconnect, both on the layer itself and on a target layer made through the class factory. They need no change, since the signature is untouched, and a freshly made target starts with the setting off. One limit goes into the property's documentation: the command list is not refilled, so switching between files that name different dialects is not supported by this.

Tests should pin four things. With the setting off, moving from the north file to the south file still gives north.mdb. With it on, the same steps give south.mdb, and a parameter only the north file had reads as empty. A value set on the layer before the first connection, or changed after it, survives both. Finally, a connection that fails after the merge should not stop the next one from following the current file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl;
 using LorlaRel.NDK.Units;
@@ -20,6 +21,21 @@
 		/// <summary>Handler of OnAfterDialectChange.</summary>
 		internal TNotifyEvent onAfterDialectChange;
 
+		/// <summary>
+		///   Parameters taken from the file named by Path, with the values they have once the
+		///   password tokens are resolved.
+		/// </summary>
+		private readonly Dictionary<string, string> pathParameters =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		///   If true, each connection first forgets the parameters that earlier ones took from
+		///   the file named by Path, so that a change of the file or of Path is followed.
+		///   Parameters set on the layer itself are kept. The command list is not refilled, so
+		///   the files should name the same dialect. False by default.
+		/// </summary>
+		public bool ReloadPathParameters { get; set; }
+
 		/// <summary>The class of the layer: its factory, which creates another layer of the same class.</summary>
 		public Elrevia.Delphi.ClassRef ClassType()
 		{
@@ -31,10 +47,15 @@
 		/// <summary>
 		///   Reads the connection parameters (from the layer's path when it names a parameter
 		///   file), resolves password tokens, reads the table and dataset of the layer, the
-		///   read-only flag and the dialect, fills the command list and connects.
+		///   read-only flag and the dialect, fills the command list and connects. With
+		///   ReloadPathParameters, parameters of an earlier parameter file are forgotten first.
 		/// </summary>
 		protected internal virtual void macroConnect()
 		{
+			if (ReloadPathParameters)
+				dropPathParameters();
+
+			List<string> taken = new List<string>();
 			TStringList tl = new TStringList();
 			try
 			{
@@ -44,7 +65,15 @@
 				{
 					string name = tl.get_Names(i);
 					if (String.IsNullOrEmpty(FSQLParameters.get_Values(name)))
-						FSQLParameters.set_Values(name, tl.get_Values(name));
+					{
+						string value = tl.get_Values(name);
+						FSQLParameters.set_Values(name, value);
+						if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(value))
+						{
+							pathParameters[name] = value;
+							taken.Add(name);
+						}
+					}
 				}
 			}
 			finally
@@ -53,6 +82,10 @@
 			}
 
 			FSQLParameters.Text = GisDefs.TemplateProducer(FSQLParameters.Text, null, new TTemplateProducerCallBack(passwordCallBack), false);
+
+			// Remembered as resolved, to tell them later from values set on the layer.
+			foreach (string name in taken)
+				pathParameters[name] = FSQLParameters.get_Values(name);
 
 			nameLayer = FSQLParameters.get_Values(GisResource.GIS_INI_LAYERSQL_LAYER);
 			parseConfigLayerName();
@@ -74,6 +107,20 @@
 				GisDefs.RestoreDir(saveDir);
 			}
 			GisDefs.GisPasswordList().Merge(tmpPasswords);
+		}
+
+		/// <summary>
+		///   Clears the parameters that earlier connections took from the file named by Path.
+		///   One whose value was changed since then is the layer's own and stays.
+		/// </summary>
+		private void dropPathParameters()
+		{
+			foreach (KeyValuePair<string, string> p in pathParameters)
+			{
+				if (FSQLParameters.get_Values(p.Key) == p.Value)
+					FSQLParameters.set_Values(p.Key, "");
+			}
+			pathParameters.Clear();
 		}
 
 		/// <summary>Closes the query and tables and disconnects.</summary>
